The product image feed sends every record it is given, even one that cannot describe an image properly. A record whose PicIndex matches no image slot goes out without a deliberately chosen type, and one with an empty Url goes out with no image location. The caller hears nothing about either. Callers need a way to build the feed without such records and to learn which positions in their list were left out and why, so they can correct the data. Message IDs must still point to list positions. The existing call must keep sending every record as it does now.

The feed builder walks the list and creates one Update message for every record, whatever the record holds. GetProductImage fills in what it can and returns the result, and the loop attaches that result without asking whether it came out complete. Two kinds of record pass through half filled, and nothing tells the caller.

The first kind has a PicIndex that maps to no slot. The outer condition only admits values above zero, and the switch ends at case 9 with no default. A record with PicIndex 0 never reaches the switch, and one with PicIndex 12 passes through it untouched. In both cases ImageType stays at whatever a new ProductImage starts with. If that type is an enum whose first member is Main, which is probable but which I still have to check, a stray index can offer a picture as the main image of the SKU. That would be worse than not sending it.

The second kind has a null or empty Url. ImageLocation is simply not assigned, and the message still goes out with a SKU and perhaps a type. An Update for an image that names no image has little use, and the receiving service probably rejects it. The builder already has the information at that moment, so it is the right place to say so.

I cannot simply start dropping these records for everyone. A request class of the program calls GetProductImageXmlData with only the list and puts the returned stream straight into submitFeedRequest.FeedContent. It has no place to receive a report, so dropping records there would replace one silence with another. The one-argument form therefore has to keep sending everything, and leaving records out becomes something a caller asks for by taking the report along with the stream.

That leads to an overload with an out Dictionary<int, string>. I prefer out to a dictionary handed in by the caller, because each call then creates a fresh one and entries from an earlier feed cannot linger in it. I also prefer it to a plain boolean switch, because a boolean would let someone leave records out without ever learning which ones. Both public forms delegate to one private method, BuildProductImageFeed, where a null dictionary means that nothing is left out. The envelope and the loop therefore exist only once.

The key of the report is the one-based position of the record in the input list. This is the same number the loop already uses for MessageID, so I keep that numbering even when a record is left out. If the second of three records is dropped, the remaining messages carry "1" and "3". Renumbering them "1" and "2" would look tidier, but an ID would then no longer lead back to its record, and the caller would have to rebuild the mapping. A gap in the IDs should be acceptable to the service, since what matters is probably that they are unique, but it is worth confirming with a real submission.

For detecting a missing slot I considered a separate check that PicIndex lies between 1 and 9. It would be short, but it would repeat the range that the switch already expresses, and the two could drift apart if a slot were ever added. Instead I let the switch itself give the answer. A local hasSlot starts as the existing PicIndex > 0 test, and a new default case sets it to false. Any index the switch handles is therefore usable by definition, and any other is not.

GetProductImage gets a second parameter, a list of strings to which it adds each problem it finds. It still returns the ProductImage in every case, because the one-argument form needs the partly filled object. Throwing from it would not fit, as a single bad record would then stop the whole feed. The method is private, so changing its signature affects only the loop. The decision to drop or to send stays in the loop, where the dictionary is known.

Take three records. The first has PicIndex 1 and an address, the second has PicIndex 12 and an address, and the third has PicIndex 2 and an empty Url. Today all three become messages "1", "2" and "3"; the second has an unassigned ImageType, and the third is PT1 with no ImageLocation. Through the new form the envelope holds only message "1". The report maps 2 to "PicIndex 12 has no image slot" and 3 to "Url is empty". Through the one-argument form the same list still gives the three messages it gives today.

A record can fail on both counts. With PicIndex 0 and a null Url, both problems are added, slot first, and the loop joins them into "PicIndex 0 has no image slot; Url is empty". Stopping at the first problem would make the caller repair a record twice, so I collect both before deciding. Sku is still copied as it stands; this change judges only the slot and the address.

If every record is left out, the new form still returns a stream, built from an envelope with an empty message list, just as an empty input does now. I do not turn that into an exception or a null result, because the caller can compare the size of the report with the size of its list and decide whether to submit. A null input list still throws when Count is read, in both forms, since they share the loop.

Some comments have to follow the behaviour. The one above the Url check says the image is still sent with only its SKU and type, which now holds only when nothing is being left out. The note on message numbering should explain the gap, and the summary at the top should mention the second form.

Tests should pin the mixed list above through both forms: three messages from the old one, and message "1" plus the two report entries from the new one. The slot boundary deserves its own cases, with 0 and 10 reported and 1 and 9 sent as Main and PT8. Another test should drop the middle of three records and check that the IDs are "1" and "3". A fully valid list should give an empty report, not null, and the record failing both checks should show both reasons in order.

@@ -3,7 +3,8 @@
  * Update message per image record into an envelope with a fixed header and message type, and uses
  * GetProductImage to turn each record into a ProductImage. It then passes the envelope to the
  * inherited GetXml for serialization. Records are handled in list order, and nothing is kept
- * between calls.
+ * between calls. The form with an out dictionary leaves out records that have no image slot or
+ * no Url, and reports their list positions together with the reasons.
  */
 using System.Collections.Generic;
 using AmazonSDK.DTO;
@@ -24,6 +25,30 @@
         /// <returns></returns>
         public System.IO.Stream GetProductImageXmlData(List<SpProductImageDTO> spProductImageDTOList)
         {
+            return BuildProductImageFeed(spProductImageDTOList, null);
+        }
+
+        /// <summary>
+        /// 获取图像xml数据,跳过不完整的记录并返回跳过原因
+        /// </summary>
+        /// <param name="spProductImageDTOList"></param>
+        /// <param name="skippedRecords">跳过的记录:键为列表中的位置(从1开始),值为原因</param>
+        /// <returns></returns>
+        public System.IO.Stream GetProductImageXmlData(List<SpProductImageDTO> spProductImageDTOList, out Dictionary<int, string> skippedRecords)
+        {
+            // Never null afterwards: a list without incomplete records gives an empty dictionary.
+            skippedRecords = new Dictionary<int, string>();
+            return BuildProductImageFeed(spProductImageDTOList, skippedRecords);
+        }
+
+        /// <summary>
+        /// 生成图像xml数据
+        /// </summary>
+        /// <param name="spProductImageDTOList"></param>
+        /// <param name="skippedRecords">为null时发送所有记录</param>
+        /// <returns></returns>
+        private System.IO.Stream BuildProductImageFeed(List<SpProductImageDTO> spProductImageDTOList, Dictionary<int, string> skippedRecords)
+        {
             var amazonEnvelope = new AmazonEnvelope();
 
             Header objAmazonEnvelopeHeader = new Header();
@@ -40,13 +65,24 @@
 
             // Messages keep the list order, and MessageID is the 1-based position, so three
             // records get IDs "1", "2" and "3". A null list throws on Count before any message is
-            // built; an empty list yields an envelope with an empty message list.
+            // built; an empty list yields an envelope with an empty message list. A record that is
+            // left out keeps its number, so leaving out the second of three gives "1" and "3".
             for (int i = 0; i < spProductImageDTOList.Count; i++)
             {
+                List<string> problems = new List<string>();
+                ProductImage objImg = GetProductImage(spProductImageDTOList[i], problems);
+
+                // Without a dictionary to report to, incomplete records are sent as they are.
+                if (skippedRecords != null && problems.Count > 0)
+                {
+                    skippedRecords.Add(i + 1, string.Join("; ", problems.ToArray()));
+                    continue;
+                }
+
                 Message objMessage = new Message();
                 objMessage.MessageID = (i + 1).ToString();
                 objMessage.OperationType = MessagesMessageOperationType.Update;
-                objMessage.ProductImage = GetProductImage(spProductImageDTOList[i]);
+                objMessage.ProductImage = objImg;
                 messageList.Add(objMessage);
             }
 
@@ -61,15 +97,17 @@
         /// 分析数据
         /// </summary>
         /// <param name="spProductImageDTO"></param>
-        private ProductImage GetProductImage(SpProductImageDTO spProductImageDTO)
+        /// <param name="problems">记录不完整时,在此添加原因</param>
+        private ProductImage GetProductImage(SpProductImageDTO spProductImageDTO, List<string> problems)
         {
             ProductImage objImg = new ProductImage();
             objImg.SKU = spProductImageDTO.Sku;
 
             // PicIndex picks the image slot: 1 is Main and 2 to 9 become PT1 to PT8, so index 4
             // gives PT3. Zero, negative numbers and anything above 9 match no case and leave
-            // ImageType at whatever the new ProductImage starts with.
-            if (spProductImageDTO.PicIndex > 0)
+            // ImageType at whatever the new ProductImage starts with; hasSlot ends up false for them.
+            bool hasSlot = spProductImageDTO.PicIndex > 0;
+            if (hasSlot)
             {
                 switch (spProductImageDTO.PicIndex)
                 {
@@ -118,14 +156,28 @@
                             objImg.ImageType = ProductImageImageType.PT8;
                             break;
                         }
+                    default:
+                        {
+                            hasSlot = false;
+                            break;
+                        }
                 }
             }
 
-            // A null or empty Url leaves ImageLocation unassigned, so the image is still sent with
-            // only its SKU and type.
+            if (!hasSlot)
+            {
+                problems.Add("PicIndex " + spProductImageDTO.PicIndex + " has no image slot");
+            }
+
+            // A null or empty Url leaves ImageLocation unassigned and counts as a problem. When
+            // nothing is being left out, the image is still sent with only its SKU and type.
             if (!string.IsNullOrEmpty(spProductImageDTO.Url))
             {
                 objImg.ImageLocation = spProductImageDTO.Url;
+            }
+            else
+            {
+                problems.Add("Url is empty");
             }
 
             return objImg;
